The remaining time on each invasion boss row never moves. The row redraws its text every second, but always from the same number the server sent, so a player who leaves the list open keeps seeing the time from when the row was filled. The button also stays pressable for a living boss whose time has since run out.

Make the shown time count down to zero while the list is open. When it reaches zero on a boss that still has HP, the row should stop accepting presses. Dead bosses must stay claimable, and newer time values from the server must still be respected.

The repeat that calls `RemainTime` every second looks like a countdown, but it isn't one. Each tick formats `bossinfo.remainingTime` and writes it to `_label_RemainedTime`, and nothing in that method lowers the value. The comment there admits as much: the text changes only if the record changes elsewhere. So unless some other code updates the record, the row draws the same string over and over.

The button has the same root problem. `Init` works out `entButton.isEnabled` once, from the record as it arrives, and the tick never looks at it again. A living boss with a few seconds left gets an enabled button, and it stays enabled after those seconds have passed. `OnEnterBtnClick` checks only whether `bossHP` is 0, so a late press goes on to open the detail panel for a boss whose time is over.

The obvious fix is to subtract one from `bossinfo.remainingTime` on each tick. I don't want that, for two reasons. The record is handed to `InvasionBossDetailUI.instance.Show`, and other code may hold it too, so a row that quietly rewrites it could cause a double countdown if anything else lowers the same value. Counting ticks also assumes that every tick arrives, and a suspended app or a zero time scale breaks that. So the row keeps its own starting value and starting moment, and works out elapsed time from the clock whenever it needs it. A late tick then lands on the right number by itself.

For the clock I use `DateTime.UtcNow`, since `System` is already imported and it keeps moving while the app is in the background. `Time.realtimeSinceStartup` is the natural Unity alternative, but whether it advances during suspension depends on the platform. The price is that changing the device clock distorts the display. I treat negative elapsed time as zero, so moving the clock back never shows more than the server gave. The server presumably decides for itself whether a boss can still be fought, so this is a display matter.

The row must not ignore a record that someone else updates, because today such an update does reach the label. `ElapsedSeconds` therefore compares the current `remainingTime` with the value the countdown started from, and starts again if they differ. If another piece of code is already lowering the record each second, every change simply restarts the count at zero elapsed and the row shows that value, with nothing subtracted twice. For the same reason I leave the repeat running after zero instead of cancelling it: a later extension would then still show up and re-enable the button.

`Init` needs care as well. It can run again on a reused row, and if it receives the very same record object, restarting the clock would make the time jump back up. So I restart only when the reference differs from the one the row already holds. A different record always starts fresh, even if its number happens to match the old one. If the same record moves to another row, that row starts its own count; I accept that, because curing it would mean storing the arrival time outside the row.

Take a living boss with `remainingTime` 90. Thirty seconds after `Init`, the present lines still format 90, while the new ones format 60. After ninety seconds the present lines still format 90 and leave the button enabled; the new ones format 0, and the tick disables the button. With `bossHP` at 0 and the same 90, the label also reaches 0 but the button stays enabled, because the closed test requires HP above zero. That is the rule `Init` already applies, now asked again as time passes.

Values at the edges should behave as before. The elapsed figure is capped at the starting value, so 90 never goes below 0 however long the list stays open. A record that arrives at 0 or below gets zero elapsed, so its text is formatted from exactly the number it carries now, and its button is disabled from the start if the boss is alive. I round elapsed time to the nearest second instead of truncating, because a tick landing at 0.99 seconds would otherwise repeat a number and then skip one. The consequence is that a row may close about half a second early.

Two smaller points concern the button. The tick writes `isEnabled` only when the wanted state differs from the current one, since assigning it every second might reset the button's visual state in the middle of a press. And because up to a second can pass between expiry and the next tick, `OnEnterBtnClick` checks for expiry first, refreshes the row and returns. A dead boss never meets that condition, so claiming is unaffected.

Nothing changes for callers. `InvasionBossUI` keeps a list of these rows and `BossTests` declares an array of them, and the public fields, `Init` and `OnEnterBtnClick` all keep their shape. `remainingTime` is probably in whole seconds, given the one-second redraw, but that still has to be checked against the server. The detail panel continues to receive the untouched record, so whether it runs its own countdown is a separate question.

A test should pin the label at the start, partway through and past zero, the button state for a living and a dead boss at expiry, and a press made just after expiry. It should also cover a second `Init` with the same record, which must not wind the time back, and a changed `remainingTime` on the held record, which must take over at the next redraw.

@@ -3,6 +3,8 @@
  * monster tables. Its button either opens the detail panel or claims the reward for a dead boss.
  * Init cancels and restarts a once-per-second repeat that redraws the remaining time, so calling
  * Init again on a reused row does not stack timers.
+ * The remaining time is counted down here from the value in the record; the record itself is never
+ * written. When the time runs out on a living boss, the row closes and ignores presses.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,18 @@
 	
 	private InvasionBossInfo  bossinfo;                 //侵袭boss协议
 	
+	// Countdown start: the record's remaining time, and the moment the row first saw that value.
+	private double _countdownFrom;
+	private DateTime _countdownStart;
+	
 	public void Init(InvasionBossInfo boss_info)       //初始化侵袭boss信息
 	{
+		// The same record shown again keeps its running countdown, so the time does not jump back up.
+		bool isNewRecord = !object.ReferenceEquals(bossinfo, boss_info);
 		bossinfo = boss_info;
+		if(isNewRecord){
+			RestartCountdown();
+		}
   	_label_FinderName.text = boss_info.disCover;              //boss发现者，协议里有
 		_InvasionBossTableData = InvasionBossTable.GetProperty(boss_info.bossid);  //侵袭boss表
 		// If either table row is missing, the name, picture and HP labels keep whatever an earlier
@@ -47,29 +58,60 @@
 		}
 		// The button is disabled only when time has run out and the boss still has HP; a dead boss
 		// stays clickable so its reward can be claimed after time ends.
-		if(boss_info.remainingTime <= 0 && boss_info.bossHP >0) {
-		   entButton.isEnabled = false;
-		}else{
-		   entButton.isEnabled = true;
-		}
+		entButton.isEnabled = !IsClosed();
 		if(boss_info.bossHP>0){
 			 _label_ButtonFun.text = InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BossView_ButtonIn");   //进入
 		}else{
 			 _label_ButtonFun.text = InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BossView_ButtonReward"); //领取
 		}
-		_label_RemainedTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BossView_BossTime"),GameUtil.GetTimeString(bossinfo.remainingTime));  //剩余时间
+		DrawRemainedTime();  //剩余时间
 		CancelInvoke("RemainTime");
 		InvokeRepeating("RemainTime",1,1);				
 	}
 	
 	void RemainTime(){
-		  // The stored record is not decremented here, so the text changes only if the record's
-		  // value changes elsewhere.
-		  _label_RemainedTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BossView_BossTime"),GameUtil.GetTimeString(bossinfo.remainingTime));
+		  DrawRemainedTime();
+		  // Assigned only on a real change, so a press in progress is not disturbed every second.
+		  bool canPress = !IsClosed();
+		  if(entButton.isEnabled != canPress){
+		     entButton.isEnabled = canPress;
+		  }
+	}
+	
+	private void DrawRemainedTime(){
+		_label_RemainedTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BossView_BossTime"),GameUtil.GetTimeString(bossinfo.remainingTime - ElapsedSeconds()));
+	}
+	
+	private void RestartCountdown(){
+		_countdownFrom = bossinfo.remainingTime;
+		_countdownStart = DateTime.UtcNow;
+	}
+	
+	// Seconds to take off the record's remaining time. Read from the clock rather than counted in
+	// ticks, so late or missed ticks do not matter. Never negative, and never more than the
+	// starting value, so the countdown stops at zero.
+	private int ElapsedSeconds(){
+		// The record was updated elsewhere: its new value wins and the countdown starts over.
+		if(bossinfo.remainingTime != _countdownFrom){
+			RestartCountdown();
+		}
+		// Rounded, because a tick can land slightly before the full second.
+		double elapsed = Math.Round((DateTime.UtcNow - _countdownStart).TotalSeconds);
+		return (int)Math.Max(0, Math.Min(elapsed, _countdownFrom));
+	}
+	
+	// True when time has run out on a boss that still has HP. A dead boss is never closed.
+	private bool IsClosed(){
+		return bossinfo.bossHP > 0 && bossinfo.remainingTime - ElapsedSeconds() <= 0;
 	}
 	
 	public void OnEnterBtnClick()     //当按钮按下
 	{
+		// Time can run out between two ticks, while the button still looks enabled.
+		if(IsClosed()){
+			RemainTime();
+			return;
+		}
 		// HP 0 means the boss is dead and the press claims its reward; otherwise the detail panel
 		// opens and the lobby and list are hidden.
 		if(bossinfo.bossHP == 0)   //如果boss已经死亡是去领取
